Every time the export dialog opens it starts over: single-file format, the Documents folder, and all media ticked as soon as bundle is picked. Someone exporting several presentations in a row to the same place has to repeat the same choices each time.

The dialog should open with the format, folder and bundle media ticks of the last export that went through, for as long as the program runs. Picking bundle later should also bring back those ticks. Cancelled or failed exports must not count, a folder that has gone should fall back to Documents, and the first export should start as it does today.

PopulateUI decides what the user sees first, and today it decides the same thing every time. It asks for the personal documents folder, falls back to the working directory if that folder does not exist, checks the single-file radio button, and builds a path from the first presentation's name. Nothing in it looks at what the user did a minute ago, because nothing keeps that.

The media ticks have the same problem in another place. SaveFormat_Changed calls CheckBundleFormatOptions(true) whenever bundle is the selected format, so a user who always leaves background video out of bundles has to untick that box on every export. Remembering only the folder and format would leave the most tedious part of the work in place.

A concrete pair of exports shows it. Say the first presentation is Sunday, and the user picks bundle, unticks background video, types a path in D:\Stage and saves. The next export is for a single presentation called Easter. Under the present lines the dialog opens on the single-file format with Easter in Documents and the PRO6 extension, and choosing bundle ticks background video again. With the new lines it opens on bundle, with D:\Stage\Easter and the bundle extension, and background video is still unticked.

The dialog object is built anew for each export, so instance fields cannot carry anything over. I use three private static fields: _LastFormat, _LastFolder and _LastBundleMedia. Their starting values reproduce the present opening state: SingleFile for the format, and null for the other two, which means Documents for the folder and all boxes ticked for the media. Saving them to a settings file would outlive the program, but it would also add a stored format to look after, and the need here is a run of exports in one sitting.

For the media ticks, the tempting choice is to keep the RVImportExportMode value that the bundle branch builds and to test its bits when restoring. I prefer not to. That would rest the dialog's state on how the enum's values overlap, and I would have to check that at its definition. A small private class holding the six IsChecked values copies exactly what the boxes showed, including a null for an indeterminate box.

When to record matters as much as what. SaveButton_Click closes the window and then exports, so I call RememberChoices after ExportPresentationsToPro. If the export throws, that call is never reached and the earlier choices stand. Cancelling never gets there either. If the export reports a problem some other way than by throwing, the choices would still be kept; that is probably acceptable, but how Export fails is worth checking.

The remembered format has to be the one that was exported. ExportPresentationsToPro tests the radio buttons in order and treats anything that is neither single file nor text as bundle. I move that rule into GetSelectedFormat and let the export, the recording and the extension all ask it, so the three cannot come to disagree. The calls to Export for the single-file and text formats keep the same arguments.

The extension rule also exists twice today, once in PopulateUI and once in SaveFormat_Changed. Both give the bundle extension when the single-file button is selected for more than one presentation. Once PopulateUI can open on any format, it would need the text and bundle cases as well, so I put the rule in GetSelectedExtension and use it in both places. With two presentations whose first is named Sunday and nothing remembered, the path is still Sunday with PRO6_BUNDLE in Documents. With text remembered, it becomes Sunday with TXT.

Order inside PopulateUI needs care. SaveFormat_Changed is probably attached to the radio buttons' Checked event, so setting a button in code may run it. I set the three buttons first, then restore the media ticks if the format is bundle, and write the file name last. Whether or not the handler runs in between, the end state is the same, because restoring twice gives the same ticks and the final assignment replaces whatever the text box held. I also assign all three IsChecked values outright, so the result does not lean on the grouping of the buttons.

Picking bundle by hand goes through RestoreBundleMedia too. Until a bundle has been exported it still ticks all six boxes through CheckBundleFormatOptions. Afterwards it brings back the last exported selection. The ticks are recorded only when the export is a bundle, so a text export in between does not replace them with whatever the boxes happened to hold at that moment.

The folder has a few edges. The path comes from a text box, so it can be a bare name; Path.GetFullPath turns that into a path under the working directory before I take its folder. A path that cannot be resolved would throw, and it would be wrong for a finished export to end in an exception over a convenience, so RememberChoices catches that and leaves the earlier folder alone. On the way back in, Directory.Exists returns false for both null and a folder that has since been deleted or unplugged, and the existing steps to Documents and then the working directory take over.

Only the folder is carried over, never the file name. PopulateUI still takes the name from the first presentation in the list, since reusing the last name would invite the user to overwrite the previous export with different content.

ExportPresentation builds this dialog by assigning _PresentationsToExport and calling PopulateUI, so both keep their names and shapes, as do the event handlers and CheckBundleFormatOptions. Everything I add is private to the class. The comments that describe the opening state need to follow, including the summary on ExportPresentation, which should tell callers that the dialog now starts from the last finished export.

A test should pin down the sequence more than any single call: a first dialog opening on single file in Documents; a bundle export with one box unticked followed by a dialog that shows the same format, folder and ticks; a cancelled dialog that changes nothing; an export that throws and changes nothing; a remembered folder deleted before the next dialog; and a text export between two bundles that leaves the bundle ticks intact. Because the state is static, each case has to reset the three fields or run in a known order.

@@ -5,7 +5,8 @@
  * the path's extension, and the browse button opens a save dialog filtered to that format. Save
  * copies each item's Presentation into _LoadedPresentations, closes the window, then exports. The
  * export mode comes from the radio buttons and, for bundles, from media flags built from six
- * checkboxes.
+ * checkboxes. The format, folder and bundle media ticks of the last finished export are kept in
+ * static fields while the program runs, and PopulateUI opens the next dialog with them.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,28 @@
 		/// Stays null until SaveButton_Click fills it just before exporting.
 		/// </summary>
 		private List<IRVPresentation> _LoadedPresentations;
+
+		private enum ExportFormat
+		{
+			SingleFile,
+			Text,
+			Bundle
+		}
+
+		/// <summary>
+		/// The state of the six media checkboxes at the time of a bundle export.
+		/// </summary>
+		private class BundleMediaChoice
+		{
+			public bool? FGAudio, FGImages, FGVideo;
+			public bool? BGAudio, BGImages, BGVideo;
+		}
+
+		// Choices of the last finished export, shared by every dialog until the program ends.
+		// Folder and media stay null until there is something to remember.
+		private static ExportFormat _LastFormat = ExportFormat.SingleFile;
+		private static string _LastFolder;
+		private static BundleMediaChoice _LastBundleMedia;
 		
 		private RVExportPresentationsDialog()
 		{
@@ -45,7 +68,7 @@
 
 		/// <summary>
 		/// An empty list shows nothing and returns null; otherwise the result of ShowDialog is
-		/// returned.
+		/// returned. The dialog opens with the choices of the last export that went through.
 		/// </summary>
 		public static bool? ExportPresentation(List<RVPresentationInfo> presentationsToExport)
 		{
@@ -121,31 +144,26 @@
             // Index 0 always exists because ExportPresentation only builds the dialog for a
             // non-empty list.
             RVPresentationInfo firstPresentation = _PresentationsToExport[0];
-            string personalDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string exportFolder = _LastFolder;
+
+			// Nothing remembered yet, or the remembered folder has gone: start in Documents.
+			if (!Directory.Exists(exportFolder))
+				exportFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
 			// Falls back to the working directory when the Documents folder does not exist.
-			if (!Directory.Exists(personalDocuments))
-				personalDocuments = Directory.GetCurrentDirectory();
-
-			// Default export format is single file
-			ProPresenterFormatRadioButton.IsChecked = true;
-
-			string filenameWithPath = String.Empty;
-
-			// When multiple files are to be exported the default option is to export as a bundle
-			if (_PresentationsToExport.Count > 1)
-			{
-                // For two presentations whose first is named Sunday, this gives Documents\Sunday
-                // with the bundle extension, even though the single-file button is selected;
-                // SaveFormat_Changed follows the same rule.
-                filenameWithPath = Path.Combine(personalDocuments, firstPresentation.Name + RVFileExtensions.PRO6_BUNDLE);
-            }
-			else
-			{
-                filenameWithPath = Path.Combine(personalDocuments, firstPresentation.Name + RVFileExtensions.PRO6);
-            }
-
-			FilenameTextBox.Text = filenameWithPath.ToString();
+			if (!Directory.Exists(exportFolder))
+				exportFolder = Directory.GetCurrentDirectory();
+
+			// Single file until another format has been exported
+			ProPresenterFormatRadioButton.IsChecked = _LastFormat == ExportFormat.SingleFile;
+			ProPresenterTextFormatRadioButton.IsChecked = _LastFormat == ExportFormat.Text;
+			ProPresenterBundleFormatRadioButton.IsChecked = _LastFormat == ExportFormat.Bundle;
+
+			if (_LastFormat == ExportFormat.Bundle)
+				RestoreBundleMedia();
+
+			// Only the folder is remembered; the name always comes from the first presentation.
+			FilenameTextBox.Text = Path.Combine(exportFolder, firstPresentation.Name + GetSelectedExtension());
 		}
 
 
@@ -159,17 +177,20 @@
 			// Close comes first, so the dialog is dismissed before the export call starts.
 			Close();
             ExportPresentationsToPro();
+
+            // Not reached when the export throws, so a failed export leaves the old choices alone.
+            RememberChoices();
 		}
 
 		private void ExportPresentationsToPro()
 		{
-            // Radio buttons are tested in order; any state that is neither single-file nor text
-            // falls to the bundle branch.
-            if (ProPresenterFormatRadioButton.IsChecked == true)
+            ExportFormat format = GetSelectedFormat();
+
+            if (format == ExportFormat.SingleFile)
 			{
                 RVPresentationDocument.Export(_LoadedPresentations, FilenameTextBox.Text, RVImportExportMode.ProFormat);
 			}
-			else if (ProPresenterTextFormatRadioButton.IsChecked == true)
+			else if (format == ExportFormat.Text)
 			{
                 RVPresentationDocument.Export(_LoadedPresentations, FilenameTextBox.Text, RVImportExportMode.TextFormat);
             }
@@ -215,26 +236,11 @@
 			// example, choosing text turns Sunday with the pro6 extension into Sunday with the
 			// text extension.
 			string filenameWithPath = FilenameTextBox.Text;
-			string fileExtension = RVFileExtensions.PRO6;
-			
-			if (ProPresenterFormatRadioButton.IsChecked == true)
-			{
-				// default setting from the filename to pro is correct
-				// Change the extension for multiple file exports
-				if (_PresentationsToExport.Count > 1)
-					fileExtension = RVFileExtensions.PRO6_BUNDLE;
-			}
-			else if (ProPresenterTextFormatRadioButton.IsChecked == true)
-			{
-				fileExtension = RVFileExtensions.TXT;
-
-            }
-			else if (ProPresenterBundleFormatRadioButton.IsChecked == true)
-			{
-				fileExtension = RVFileExtensions.PRO6_BUNDLE;
-                // Turn on all media options when this format is selected.
-                CheckBundleFormatOptions(true);
-            }
+			string fileExtension = GetSelectedExtension();
+
+			// Selecting bundle brings back the media ticks of the last bundle export.
+			if (GetSelectedFormat() == ExportFormat.Bundle)
+				RestoreBundleMedia();
 
 			FilenameTextBox.Text = Path.ChangeExtension(filenameWithPath, fileExtension);
 		}
@@ -251,5 +257,84 @@
             BGImagesCheckBox.IsChecked = isChecked;
             BGVideoCheckBox.IsChecked = isChecked;
         }
+
+        private ExportFormat GetSelectedFormat()
+        {
+            // Radio buttons are tested in order; any state that is neither single-file nor text
+            // counts as bundle.
+            if (ProPresenterFormatRadioButton.IsChecked == true)
+                return ExportFormat.SingleFile;
+
+            if (ProPresenterTextFormatRadioButton.IsChecked == true)
+                return ExportFormat.Text;
+
+            return ExportFormat.Bundle;
+        }
+
+        private string GetSelectedExtension()
+        {
+            switch (GetSelectedFormat())
+            {
+                case ExportFormat.SingleFile:
+                    // Several presentations get the bundle extension even with single-file selected.
+                    return _PresentationsToExport.Count > 1 ? RVFileExtensions.PRO6_BUNDLE : RVFileExtensions.PRO6;
+                case ExportFormat.Text:
+                    return RVFileExtensions.TXT;
+                default:
+                    return RVFileExtensions.PRO6_BUNDLE;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the format and folder just exported, and the media ticks if it was a bundle.
+        /// </summary>
+        private void RememberChoices()
+        {
+            _LastFormat = GetSelectedFormat();
+
+            if (_LastFormat == ExportFormat.Bundle)
+            {
+                _LastBundleMedia = new BundleMediaChoice
+                {
+                    FGAudio = FGAudioCheckBox.IsChecked,
+                    FGImages = FGImagesCheckBox.IsChecked,
+                    FGVideo = FGVideoCheckBox.IsChecked,
+                    BGAudio = BGAudioCheckBox.IsChecked,
+                    BGImages = BGImagesCheckBox.IsChecked,
+                    BGVideo = BGVideoCheckBox.IsChecked
+                };
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(FilenameTextBox.Text));
+                if (!String.IsNullOrEmpty(folder))
+                    _LastFolder = folder;
+            }
+            catch (Exception)
+            {
+                // The export is already done; a path that cannot be resolved only means the
+                // earlier folder is kept.
+            }
+        }
+
+        /// <summary>
+        /// Ticks the media of the last bundle export, or all media when there has been none.
+        /// </summary>
+        private void RestoreBundleMedia()
+        {
+            if (_LastBundleMedia == null)
+            {
+                CheckBundleFormatOptions(true);
+                return;
+            }
+
+            FGAudioCheckBox.IsChecked = _LastBundleMedia.FGAudio;
+            FGImagesCheckBox.IsChecked = _LastBundleMedia.FGImages;
+            FGVideoCheckBox.IsChecked = _LastBundleMedia.FGVideo;
+            BGAudioCheckBox.IsChecked = _LastBundleMedia.BGAudio;
+            BGImagesCheckBox.IsChecked = _LastBundleMedia.BGImages;
+            BGVideoCheckBox.IsChecked = _LastBundleMedia.BGVideo;
+        }
     }
 }
